The SimpleCalendar tests check one mid-week date and one tap, in Ben's row. They leave the edges open. Nothing checks that the first and last day of a week start the view from that week, or that week 2 (the last week with three weeks after it) still shows four weeks while week 3 does not. Only a tap in Ben's row is tried. Nothing shows that the first row, the headers or the area below the rows behave correctly, or that a background-only calendar ignores taps. These off-by-one spots should be pinned.

The existing fixture builds five fiscal weeks from Sunday 1 January 2023 and two items, Anna and Ben, on a 1080 by 600 surface. The main fact draws with Date set to 10 January. It checks the first six texts, the 28 day names, where Anna's name sits, the two filled cells and the number of stroked rects. It then taps twice. Next, it moves Date to 2 January and only checks that some text equals "Week 1". The theory underneath feeds three dates and expects nothing but the background colour.

The gaps are at the boundaries, where a renderer most often slips by one. The header comment says a Date shows four weeks when its week has at least three weeks after it. With five weeks, that holds for weeks 1 and 2 and fails for weeks 3, 4 and 5. Only week 4 is tried on the failing side, so a condition that is off by one could let week 3 through and no test would notice. On the passing side, only 10 January and 2 January are used. Both sit inside a week, so a containment check that mishandles the first day (a Sunday) or the last day (a Saturday) goes unseen.

The re-draw check after moving Date to 2 January is also weak. Assert.Contains with "Week 1" would pass if week 1 showed up anywhere among the texts. It would still pass if the renderer kept weeks 2 to 5 and somehow added a week 1 title. The same four-titles check that the first draw uses is stricter and costs nothing. The first four DrawText calls are the week titles, as the first assertion already shows. So after the move they should read Week 1 to Week 4 in order. This replaces a Contains with an Equal, which sharpens the check and loosens nothing.

For the passing boundary days, I want a theory instead of more lines in the long fact. Each date then gets its own result, and the fact keeps reading as one story. The cases are 1 and 7 January, which expect weeks 1 to 4, and 8 and 14 January, which expect weeks 2 to 5. 8 January is the first day of week 2, the last week that still has three after it. The test only reads the first four texts and compares them with "Week N" for N from the given week upward.

The week titles themselves probably do not depend on culture. Still, the rest of the drawn text does, so I pin the invariant culture there the same way the main fact does, with a finally that restores it. I do not add a shared helper for this. The pattern appears twice, and pulling it out would mean reshaping the main fact for no gain.

On the failing side I extend the existing theory instead of writing a new one. 15 January lies in week 3, after which only weeks 4 and 5 follow. Today that date is not tested at all. Under the stated rule it must draw only the background, so an off-by-one in the count of following weeks shows up here. I also add 4 February, the last day of week 5, and 31 December 2022, the day just before week 1. These fence the "in no week" case from both sides, next to the existing 1 March and default date.

Touch handling needs its own fact. The main fact taps in Ben's row at y 112 + 29 + 5 = 146 and on a day cell, and expects only Ben. The geometry follows from the filled rects: Anna's row spans 112 to 141, so rows are 29 px high and Ben's runs 141 to 170. A mapping from y to row that is shifted by one could send the tap at 146 to Ben through Anna's bounds and still pass. It could also return an item for a header tap.

The new fact taps four points at x 30 in the name column. The first is y 50, in the week headers above the rows, and should give nothing. The second is y 117, in Anna's row, and should give Anna. The third is y 180, below Ben's row end at 170, and should give nothing. The fourth is y 146 again, and should give Ben. The expected list is exactly Anna then Ben, so both a shifted row index and a missing range check fail it. The fact draws once before tapping, as the main fact does. The row layout is probably settled during drawing.

The background-only case gets a matching check. When Date falls outside the allowed weeks, no rows are drawn. A tap at x 30, y 117, which would be Anna's row in a full draw, should then not call back. I pass a real list into the fixture instead of a throwaway one and assert it stays empty after the draw and the tap. This is probably how the renderer behaves, since its hit areas come from the drawn layout. The test fixes that expectation so it cannot drift.

Two comments need to follow. The fixture comment gives cell and name-column sizes. The new taps rely on row geometry too, so I add that item rows are 29 px high and start at y 112. Those numbers come straight from the main fact's rect assertion. The file header says a tap in the name column calls back and that the main test pins the culture. Both become incomplete. Taps call back only in an item row and with that item, and several tests now pin the culture. I reword those sentences to match.

For examples: with Date 8 January, the present tests have no case. Under the new theory, the first four texts must be Week 2, Week 3, Week 4 and Week 5. With Date 15 January, the new theory data expects only DrawColor, and the tap at 117 must leave the list empty. After moving Date to 2 January, the old check accepts any text list that contains Week 1. The new one demands exactly Week 1 to Week 4 at the front.

No existing assertion is dropped or loosened. The fixture's signature, item set and sizes stay as they are, so the main fact's numbers remain valid.

@@ -2,8 +2,9 @@
  * Tests the SimpleCalendar renderer on five fiscal weeks and two items. A Date inside a week that
  * has at least three weeks after it shows four weeks starting from that week. Each week has a
  * header and a row of day names, and every item gets a row with its dates filled. A tap in the
- * name column calls ItemClickedCallback. Any other Date draws only the background. Culture decides
- * day names and date text, so the main test pins it and then restores it.
+ * name column of an item row calls ItemClickedCallback with that item; taps above or below the
+ * item rows do nothing. Any other Date draws only the background, and then no tap calls back.
+ * Culture decides day names and date text, so the tests that read text pin it and then restore it.
  */
 using System.Globalization;
 using Android.Graphics;
@@ -20,7 +21,8 @@
     {
         private static readonly DateTime Start = new DateTime(2023, 1, 1); // a Sunday
 
-        // Five fiscal weeks, 1 to 5, from Sunday 1 January 2023; 1080 px wide: cells 29 px, name column 206 px.
+        // Five fiscal weeks, 1 to 5, from Sunday 1 January 2023; 1080 px wide: cells 29 px, name column 206 px;
+        // item rows are 29 px high and start at y 112.
         private static (SimpleCalendarView view, SimpleCalendar renderer) Calendar(DateTime date, List<SimpleCalendarItem> clicked)
         {
             // Anna's dates are 8 January, the first day of week 2, and 20 January, day 13 of the
@@ -80,7 +82,8 @@
                 // Setting Date redraws from the week containing it, so week 1 becomes the first
                 // week shown.
                 view.Date = new DateTime(2023, 1, 2);
-                Assert.Contains(Ui.Draw(r), o => o.Name == "DrawText" && (string)o.Args[0] == "Week 1");
+                var titles = Ui.Draw(r).Where(o => o.Name == "DrawText").Select(o => (string)o.Args[0]).Take(4);
+                Assert.Equal(new[] { "Week 1", "Week 2", "Week 3", "Week 4" }, titles);
 
                 CultureInfo.CurrentCulture = new CultureInfo("ja-JP"); // one-letter day names
                 Assert.Contains(Ui.Draw(r), o => o.Name == "DrawText" && (string)o.Args[0] == "月");
@@ -92,15 +95,61 @@
         }
 
         [Theory]
+        [InlineData(2023, 1, 1, 1)]  // first day of week 1
+        [InlineData(2023, 1, 7, 1)]  // last day of week 1
+        [InlineData(2023, 1, 8, 2)]  // first day of week 2, the last week with three weeks after it
+        [InlineData(2023, 1, 14, 2)] // last day of week 2
+        public void Draw_OnTheFirstOrLastDayOfAWeek_StartsFromThatWeek(int year, int month, int day, int week)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var (_, r) = Calendar(new DateTime(year, month, day), new List<SimpleCalendarItem>());
+
+                // The first four texts are the week titles, starting from the week holding Date.
+                var texts = Ui.Draw(r).Where(o => o.Name == "DrawText").Select(o => (string)o.Args[0]).ToList();
+                Assert.Equal(Enumerable.Range(week, 4).Select(w => $"Week {w}"), texts.Take(4));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Touch_CallsBackOnlyForTheItemRowUnderTheNameColumn()
+        {
+            var clicked = new List<SimpleCalendarItem>();
+            var (_, r) = Calendar(new DateTime(2023, 1, 10), clicked);
+            Ui.Draw(r);
+
+            // Anna's row spans y 112 to 141 and Ben's 141 to 170; x = 30 is in the name column.
+            Ui.Touch(r, MotionEventActions.Down, 30, 50);                // week headers, above the rows
+            Ui.Touch(r, MotionEventActions.Down, 30, 112 + 5);           // Anna's row
+            Ui.Touch(r, MotionEventActions.Down, 30, 112 + 2 * 29 + 10); // below Ben's row
+            Ui.Touch(r, MotionEventActions.Down, 30, 112 + 29 + 5);      // Ben's row
+            Assert.Equal(new[] { "Anna", "Ben" }, clicked.Select(i => i.Name));
+        }
+
+        [Theory]
+        [InlineData(2023, 1, 15)]  // week 3: only two weeks follow
         [InlineData(2023, 1, 22)] // week 4: fewer than three weeks follow
+        [InlineData(2023, 2, 4)]   // last day of week 5
+        [InlineData(2022, 12, 31)] // the day before week 1
         [InlineData(2023, 3, 1)]  // in no week
         [InlineData(1, 1, 1)]     // unset
         public void Draw_WithoutFourWeeksFromDate_ShowsOnlyTheBackground(int year, int month, int day)
         {
             // Each of these dates leaves only the background colour; no text or cells are drawn.
-            var (_, r) = Calendar(new DateTime(year, month, day), new List<SimpleCalendarItem>());
+            var clicked = new List<SimpleCalendarItem>();
+            var (_, r) = Calendar(new DateTime(year, month, day), clicked);
 
             Assert.Equal(new[] { "DrawColor" }, Ui.Draw(r).Select(o => o.Name).Distinct());
+
+            // With no rows drawn, a tap where Anna's name would be calls nothing back.
+            Ui.Touch(r, MotionEventActions.Down, 30, 112 + 5);
+            Assert.Empty(clicked);
         }
     }
 }
